A public view method marked with PublishedViewAttribute that takes no parameters is silently left out of the published views, so authors must declare an object parameter they never use. Such methods should be published like the others, and existing view methods should keep working as they do.

Every marked method is bound with Delegate.CreateDelegate to Func<object, ViewModel>, and failure to bind is told not to throw. The Where clause then drops any null factoryMethod. That makes sense for a signature the App cannot call, but it also catches the simplest case: a main view or settings view that needs no creation parameter. With the present lines, a marked `public ViewModel Settings()` gives a null factoryMethod and no BoundPublishedView, and nothing at this point tells the author why. A marked `public ViewModel Details(object parameter)` binds and is published.

I want the no-argument form accepted without touching what already binds. BoundPublishedView receives a Func<object, ViewModel>, so the least disruptive way is to adapt the method while it is being bound. CreateFactoryMethod tries the existing delegate type first and returns that delegate directly, so Details gets the same kind of factory as today. Only when that fails does it try Func<ViewModel> and wrap the result in a lambda that discards its argument. Settings then yields a factory, and creating the view with null or with "abc" calls Settings() either way. Widening the constructor to take two delegate types would push the distinction into every consumer of the factory for no gain.

Other signatures stay skipped. A method with two parameters, or one taking a string, fails both bindings, so the helper returns null and the Where clause drops it as before. A return type derived from ViewModel binds in both forms. An exception thrown inside a parameterless method passes straight through the lambda, because a typed delegate is invoked and not MethodInfo.Invoke, which would wrap it. One thing still has to be checked: if the base class reads the factory delegate's Method to work out a view type, it would find the lambda for these views.

Methods that are marked today but skipped for having no parameters will start to appear among the published views, which is the intent. A test should publish one method of each form from the same instance, check that both create their view model, that a non-null parameter does not upset the parameterless one, and that a method taking a string is still left out.

@@ -535,15 +535,15 @@
       {
           var metadataAttributes = method.GetCustomAttributes<PublishedViewMetadataAttribute>().ToArray();
 
-          // Methods that cannot bind to Func<object, ViewModel>, e.g. with two parameters or a
-          // parameter type narrower than object, are skipped because CreateDelegate is told not to
-          // throw; a return type derived from ViewModel still binds.
+          // A method takes the creation parameter as object or takes nothing. Any other signature,
+          // e.g. two parameters or a parameter type narrower than object, gives no factory method
+          // and is skipped; a return type derived from ViewModel still binds.
           var publishedViews = method
               .GetCustomAttributes<PublishedViewAttribute>()
               .Select(attribute => new
               {
                 attribute,
-                factoryMethod = Delegate.CreateDelegate(typeof(Func<object, ViewModel>), instance, method, false) as Func<object, ViewModel>
+                factoryMethod = CreateFactoryMethod(instance, method)
               })
               .Where(a => a.factoryMethod != null)
               .Select(a => new BoundPublishedView(instance, a.factoryMethod, a.attribute, metadataAttributes));
@@ -554,6 +554,24 @@
     }
 
     /// <summary>
+    /// Binds a published view method to its instance. A method without parameters is wrapped so that
+    /// the creation parameter is ignored; a signature that fits neither form gives null.
+    /// </summary>
+    private static Func<object, ViewModel> CreateFactoryMethod(object instance, MethodInfo method) {
+      var factoryMethod = Delegate.CreateDelegate(typeof(Func<object, ViewModel>), instance, method, false) as Func<object, ViewModel>;
+
+      if (factoryMethod != null)
+        return factoryMethod;
+
+      var parameterlessMethod = Delegate.CreateDelegate(typeof(Func<ViewModel>), instance, method, false) as Func<ViewModel>;
+
+      if (parameterlessMethod == null)
+        return null;
+
+      return parameter => parameterlessMethod();
+    }
+
+    /// <summary>
     /// Yields live view models and removes collected ones in place; the index steps back after a
     /// removal so the next entry is not skipped. Callers hold the lock on viewModels because the
     /// list changes during enumeration.
